When several WMI properties are combined into one string per object, the optional formatter does not do its job. It is handed a lookup on the whole comma-separated property list instead of the value at hand, and the raw value is still appended after whatever it returns. An empty value between two others also leaves a double space, although the comment promises single spaces. Each value should be formatted by itself, with the formatted text taking the raw value's place, and empty text should leave no gap. Without a formatter, results should otherwise stay as they are, still one string per object.

GetManagementObjectValues takes a comma-separated list of property names and an optional formatter, and for each management object it builds one string in val. The inner loop splits the list, trims each name, and checks obj[prop] for null. That part is sound. The trouble starts once a formatter is present: the call is formatter(obj[properties]), which indexes the object with the complete list rather than with the name the loop is on. Then, whether or not a formatter ran, val += obj[prop] adds the raw value as well.

With a single property the first mistake is hidden, because properties and prop are the same text, but the second one shows. Take "Name" with the value "USB Root Hub" and a formatter that upper-cases its input. The present lines append "USB ROOT HUB" and then "USB Root Hub", so the entry reads "USB ROOT HUBUSB Root Hub". What I want is "USB ROOT HUB" alone, since a formatter that cannot replace the raw text is of little use.

With two properties it gets worse. For "Name, DeviceID" the lookup becomes obj["Name, DeviceID"], and no WMI class has a property of that name, so the indexer should throw. The surrounding catch (Exception) swallows that, and the very first object with a non-null value ends the query, so its own string is never added. The result is an empty or cut-short list with no sign of why. With the per-name lookup, a name of "USB Root Hub" and an id of "X1" give "USB ROOT HUB X1" under the same upper-casing formatter.

The separator logic has a smaller fault in the same place. A space is added whenever val already has content, before it is known whether the next value contributes anything. With three properties valued "Hub", "" and "X1", the present code yields "Hub", two spaces, then "X1", while the comment speaks of single spaces. An empty value at the end is masked by TrimEnd, and one at the start adds no space because val is still empty, so only the middle position shows it. A formatter that returns null or empty text for some values would run into the same thing, so it belongs with this fix.

The narrowest repair would be to swap properties for prop and put the raw append into an else branch. That cures the formatter, but the separator decision would still come before the text is known. Collecting the non-empty texts and joining them at the end is clearer: the separator then depends only on what is really there. I move that into a small helper, JoinValues, which handles one object, so the query loop is left with fetching objects and adding one string for each. The names are split once ahead of the loop, since they are the same for every object.

A few behaviours have to survive. A null property is still skipped before the formatter sees it, so formatters need not handle null. Without a formatter the text comes from value.ToString(), which is what string concatenation with an object does anyway. The final TrimEnd stays, so trailing blanks at the end of the joined string are removed as today. An object with nothing to show still contributes an empty string and is not dropped. That last point matters: ConfigViewModel sets USBPort from the Count() of GetUsbPorts(), and leaving out blank entries would change that number.

An exception thrown by the formatter itself still lands in the same catch and ends the query, because JoinValues is called inside the try. I leave that alone, as the comment already says that any exception returns what was read so far. The comment does need to say what the formatter receives and that empty text is left out, because neither is stated today. The signature keeps formatter optional, so a call that passes only the two strings compiles unchanged.

A test should pin down four things about the joined string: a formatter over one property yields only the formatted text, a formatter over two properties is called once per non-null value with that value, an empty middle value leaves a single space, and an object whose values are all null gives an empty string. JoinValues is private and takes a ManagementObject, so such a test probably has to go through a real WMI class or wait until the joining can be reached some other way.

@@ -27,34 +27,20 @@
         /// values are joined with single spaces, so "Name, DeviceID" yields the name, a space and
         /// the id, and an object with no values adds an empty string. Any exception, such as WMI
         /// being unavailable, ends the query and returns whatever values were read so far, possibly
-        /// none.
+        /// none. A formatter, when given, receives each non-null value by itself, and the text it
+        /// returns stands in place of the raw value. Empty text is left out of the join.
         /// </summary>
         private static IEnumerable<string> GetManagementObjectValues(string properties, string path, Func<object, string> formatter = null)
         {
             List<string> retVal = new List<string>();
+            List<string> names = properties.Split(',').Select(prop => prop.Trim()).ToList();
             ManagementObjectSearcher searcher =
                 new ManagementObjectSearcher(string.Format("SELECT {0} FROM {1}", properties, path));
             try
             {
                 foreach (ManagementObject obj in searcher.Get())
                 {
-                    var val = string.Empty;
-                    foreach (var prop in properties.Split(',').Select(prop => prop.Trim()))
-                    {
-                        if (obj[prop] != null)
-                        {
-                            if (val.Length > 0)
-                            {
-                                val += " ";
-                            }
-                            if (formatter != null)
-                            {
-                                val += formatter(obj[properties]);
-                            }
-                            val += obj[prop];
-                        }
-                    }
-                    retVal.Add(val.TrimEnd());
+                    retVal.Add(JoinValues(obj, names, formatter));
                 }
             }
             catch (Exception)
@@ -69,5 +55,27 @@
             
             return retVal;
         }
+
+        /// <summary>
+        /// Builds the string for one object from the named properties, in the order of names.
+        /// </summary>
+        private static string JoinValues(ManagementObject obj, IEnumerable<string> names, Func<object, string> formatter)
+        {
+            List<string> parts = new List<string>();
+            foreach (var name in names)
+            {
+                var value = obj[name];
+                if (value == null)
+                {
+                    continue;
+                }
+                var text = formatter != null ? formatter(value) : value.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join(" ", parts).TrimEnd();
+        }
     }
 }
